The showroom can tell what a car costs by its shop place, but nothing says what a car is worth when the player gives it back. Any script that wants to sell a car, or swap it for another, has to invent its own payout and check by hand whether the player can cover the difference. Then prices can drift between screens, and money can go negative when a swap is charged blindly. A single rule is wanted for a car's resale value and for selling or trading in a car, with money saved the usual way.

The static pricing now is small. A private table of fifty prices is read by carPrice, which returns the showroom price for a shop place and throws IndexOutOfRangeException outside 0..49. UpdateMoney adds any amount, negative or positive, to money and saves it under "money". That covers buying: a caller looks up carPrice and passes its negative to UpdateMoney. Nothing covers the opposite direction. There is no notion of what a car a player already owns is worth, and no helper for swapping one car for another.

That gap matters because the game already has a selling side. SellCars moves CurrentCarIndex to the slot where a newly bought car goes, so garage slots change hands. Without a shared resale rule, each screen that gives money back would pick its own fraction. A buy-and-sell loop could then earn money, or the same car could be offered back at different prices in different menus. UpdateMoney also never refuses, so a trade charged without a check can leave money below zero.

I want one integer percentage, public and constant, for the share of the shop price the showroom pays back. I'll put it at 60. An integer keeps the arithmetic in ints like the rest of the money code. Every price in the table is a whole multiple of 1000, so carPrice(i) * 60 / 100 is always an exact multiple of 100, with no rounding and no floats. The largest product is 450000 * 60, well within int range. A float fraction would mean casts and rounding rules for no gain. A static field instead of a constant would invite scripts to change the rate at runtime, and then two reads of the same car could disagree.

carResalePrice takes a shop place and goes through carPrice rather than the array. An out-of-range place then throws the same IndexOutOfRangeException callers already get from carPrice, and the table's entries are read in only one place. For place 0 that gives 8000 * 60 / 100 = 4800. For place 49 it gives 450000 * 60 / 100 = 270000. For place 29 it gives 60000.

tradeInCost is the price of the new place minus the resale value of the old place. Trading place 0 up to place 29 costs 100000 - 4800 = 95200. Trading place 29 down to place 0 gives 8000 - 60000 = -52000, so the cost is negative and the player gets money back. I keep the sign rather than clamping it to zero. A trade down should pay the player, and clamping would quietly destroy value.

The two methods that change money follow the naming of UpdateMoney, since they act on state; the pure lookups follow carPrice. SellCar pays the resale value through UpdateMoney, so the save under "money" happens exactly as it does for every other money change, and it returns the amount paid so a screen can show it. TradeIn first checks that money covers tradeInCost. If not, it returns false and leaves money and PlayerPrefs untouched. If so, it passes the negated cost to UpdateMoney and returns true. With money at 90000, trading place 0 for place 29 is refused and money stays 90000. With money at 100000 it succeeds and leaves 4800. Trading place 29 for place 0 with money at 0 passes the check, since 0 >= -52000, and leaves 52000.

I also want the number of shop places exposed as a read-only property over prices.Length. Callers that list the showroom or check a place before calling carPrice then need not hard-code 50. It keeps the table private and cannot disagree with it.

I am deliberately not touching UpdateMoney. It is the path for race prizes through MoneyIfWin and MoneyIfLose and for existing purchases. Making it refuse negative balances would change what those callers get today. The affordability check belongs only to the new trade path, where the whole cost is known up front. Likewise carPrice, the table, and the existing comment on the price range stay as they are. None of the existing members change, so every current caller of UpdateMoney and carPrice sees the same results.

On edge cases: because TradeIn computes tradeInCost before calling UpdateMoney, an out-of-range place on either side throws before any money moves, so there is no half-finished trade. Trading a place for the same place is allowed and costs 40% of its price. That is pointless but harmless, and it is the caller's business to prevent it. SellCar with a bad index throws the same way before paying. These methods only handle money. Emptying or filling a garage slot, setting CurrentCarIndex and destroying or building cars stays with the scripts that already do it. The doc comments should say so, so nobody expects SellCar to remove the car.

The header comment lists what the methods do. It has to mention the resale value and selling or trading in, otherwise it becomes incomplete.

A test should pin down these points. carResalePrice(0) is 4800 and carResalePrice(49) is 270000. ShopPlaces is 50. tradeInCost(29, 0) is 95200 and tradeInCost(0, 29) is -52000. A refused TradeIn leaves money unchanged and returns false, while an accepted one leaves money minus the cost saved under "money". An index of 50 or -1 throws from every new method with money unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's shared state in static fields that the scripts read and write directly: the two
  * cars, the current car's spec, money, controls, menu state, and race and online-race progress and
- * results. Its methods derive a race's prize from its distance, price a car by its shop place, add
- * to money and save it, and give MD5 hex digests.
+ * results. Its methods derive a race's prize from its distance, price a car by its shop place and
+ * give what the showroom pays back for it, sell a car or trade it in for another, add to money and
+ * save it, and give MD5 hex digests.
  */
 using UnityEngine;
 
@@ -132,6 +133,13 @@
 	public static int PlayerID;
 	public static string PlayerName = "";
 
+	/// <summary>
+	/// The share of a car's shop price, in percent, that the showroom pays back when the car is sold
+	/// or traded in. Every shop price is a multiple of 1000, so the resale value is always a whole
+	/// multiple of 100.
+	/// </summary>
+	public const int ResalePercent = 60;
+
 	// showroom price by place in the shop (SetCar.CarOrder runs from 190 hp to 1115 hp)
 	private static int[] prices = new int[50]{
 		8000, 9000, 10000, 11000, 12000, 13000, 14000, 15000, 16000, 17000,
@@ -141,6 +149,12 @@
 		220000, 240000, 260000, 280000, 300000, 320000, 340000, 360000, 400000, 450000};
 
 	/// <summary>
+	/// The number of places in the shop; carPrice and the resale methods accept 0 up to one less
+	/// than this.
+	/// </summary>
+	public static int ShopPlaces { get { return prices.Length; } }
+
+	/// <summary>
 	/// Place 0 costs 8000 and place 49 costs 450000; an index outside 0..49 throws
 	/// IndexOutOfRangeException.
 	/// </summary>
@@ -150,6 +164,26 @@
 	}
 
 	/// <summary>
+	/// What the showroom pays back for the car at a shop place: ResalePercent of its price, so place
+	/// 0 gives 4800 and place 49 gives 270000. An index outside 0..49 throws
+	/// IndexOutOfRangeException, as carPrice does.
+	/// </summary>
+	public static int carResalePrice(int shopIndex)
+	{
+		return carPrice(shopIndex) * ResalePercent / 100;
+	}
+
+	/// <summary>
+	/// What trading the car at oldShopIndex for the one at newShopIndex costs: the new car's price
+	/// less the old car's resale value. Trading place 0 for place 29 costs 95200; trading down gives a
+	/// negative cost, which is money paid to the player, so place 29 for place 0 gives -52000.
+	/// </summary>
+	public static int tradeInCost(int newShopIndex, int oldShopIndex)
+	{
+		return carPrice(newShopIndex) - carResalePrice(oldShopIndex);
+	}
+
+	/// <summary>
 	/// A negative amount pays: money of 10000 and an amount of -8000 leave 2000, saved under
 	/// "money", the key MainController.Awake reads back.
 	/// </summary>
@@ -157,6 +191,35 @@
 	{
 		money += amount;
 		PlayerPrefs.SetInt("money", money);
+	}
+
+	/// <summary>
+	/// Pays the resale value of the car at a shop place into money, saves it through UpdateMoney and
+	/// returns the amount paid. Only money changes: emptying the garage slot and destroying the car
+	/// stay with the caller. A bad index throws before anything is paid.
+	/// </summary>
+	public static int SellCar(int shopIndex)
+	{
+		int amount = carResalePrice(shopIndex);
+		UpdateMoney(amount);
+		return amount;
+	}
+
+	/// <summary>
+	/// Charges tradeInCost for swapping the car at oldShopIndex for the one at newShopIndex and
+	/// returns true, or returns false and leaves money and its saved value untouched when money does
+	/// not cover the cost. A trade down pays the difference to the player. Only money changes; the
+	/// garage is the caller's business. A bad index throws before any money moves.
+	/// </summary>
+	public static bool TradeIn(int newShopIndex, int oldShopIndex)
+	{
+		int cost = tradeInCost(newShopIndex, oldShopIndex);
+		if (money < cost)
+		{
+			return false;
+		}
+		UpdateMoney(-cost);
+		return true;
 	}
 
 	/// <summary>
